The text of a ThirdPartyInsert or ThirdPartyExists block in Database.txt is glued together line by line with nothing in between. A statement laid out over several lines only works if every line ends in a space, and a "--" comment swallows everything after it.

Let an installation opt in to keeping the line breaks of these blocks, through a ThirdPartyLineBreaks entry in appSettings that code can also override on the settings object before the file is read. Without the entry, or with a value that is not true or false, existing files must give exactly the same text as today.

Inside a ThirdPartyInsert or ThirdPartyExists block, ReadTextFile hands each text line straight to the StringBuilder. It does so in two places: once for lines that contain an equals sign but are not the closing line, and once for lines without a usable equals sign. Neither place puts anything between one line and the next, and the comment at the first one says as much.

The consequence is easy to show. With "INSERT INTO t" on one line and "VALUES (1)" on the next, the collected text is "INSERT INTO tVALUES (1)", 23 characters with the table name and the keyword fused. A block with "SELECT Id -- key" followed by "FROM t" becomes "SELECT Id -- keyFROM t", where the comment takes the rest of the statement with it. A trailing space cures the first case, but it is invisible in most editors and easily stripped. Nothing in the file layout can cure the second.

The failure is also quiet at the point where it is caused. The text is still a perfectly good string, so it is stored and handed on; Startup copies InsertFormat and SelectFormat into its parameters right after calling ReadTextFile. A fused keyword therefore probably surfaces only when the statement reaches the database, some distance from the text file that is to blame.

I could simply always add a break, but that changes the result for every existing file with a block of several text lines. Somebody may have split a long name or a quoted literal across two lines precisely because the lines are glued, and a break in the middle of either would alter or ruin the statement. So the present joining has to stay the default, and keeping the breaks has to be something an installation asks for.

A space as separator would be the other obvious choice. It repairs the fused keyword but not the "--" comment, because everything still ends up on one line. A real line break solves both, and it makes the stored text look the way the author wrote it. I use Environment.NewLine, since the lines come from a text file on the same machine and SQL treats either form of line ending as whitespace.

The switch could live in Database.txt as another key outside the blocks. That would make its position matter: a key placed after the first block would come too late for that block, unless I delayed all the joining to the end. An appSettings entry has no such ordering trap and leaves the text file's own keys alone. It also fits this class, where a key name constant and a lazily read property are the usual way to expose a setting.

The property follows the nullable pattern: null means unread, the first get parses the entry, and a setter can override it. bool.TryParse accepts "true" and "false" in any letter case and rejects a missing entry. It also rejects text such as "1" or "yes", and for all of those I cache false. That is the safe side, because false is exactly the joining that exists now. The setter comes with a limit worth documenting: the value is consulted while the file is parsed, so assigning it after ReadTextFile has run does not rejoin formats that are already stored.

Both append sites need the same rule, so I put it in one small private method instead of repeating the condition. If only one site learned about it, a line like "WHERE Id = {0}" would be joined differently from its neighbours merely because it contains an equals sign, and that would be a miserable thing to track down. The comment about missing separators moves to that method, since at the old spot it would only be true for one of the two settings.

The break belongs between pieces of text, not in front of the first one. An opening line such as "ThirdPartyInsert=" with nothing after the equals sign leaves the builder empty, and the statement should then begin with its first real line. Checking that the builder already has some length covers this. It also means no break follows the last line, because the closing line never reaches the append at all.

With the entry set to true, the first example gives "INSERT INTO t", a line break and "VALUES (1)", which is 25 characters where the break is a carriage return and line feed. The second keeps "FROM t" on its own line, so the comment ends where its author meant it to. With the entry absent, both give the same fused strings as before. Blank lines inside a block are still skipped, as the method's summary already says, so the option keeps breaks between text lines but does not reproduce empty ones.

One side effect deserves a thought: parsing a block now touches the configuration, inside a try whose catch swallows everything. If the configuration file itself were malformed, that lookup could throw and the values from Database.txt would not be applied. Startup asks for ServerAddress from the same configuration straight afterwards, so such an installation would most likely not start in any case, and I see no reason to add special handling.

A test should pin the default first: no entry, a two-line block, and the glued text unchanged. Then the same block with the option on, once with text after the opening equals sign and once without, to show that no leading break appears. A block that mixes lines with and without an equals sign guards against the two append sites drifting apart. An entry of "1" should behave like no entry. Since ReadTextFile parses only once per instance, each case needs a fresh AppSettings object, with the property set before the call.

@@ -5,7 +5,8 @@
  * when the key is missing or cannot be parsed. ReadTextFile is a separate step that runs at most
  * once per instance: it parses a Database.txt file beside the executing assembly and, when that
  * file gives complete pairs, overwrites the cached database server and database name and fills the
- * insert and select format strings, which are otherwise null.
+ * insert and select format strings, which are otherwise null. The ThirdPartyLineBreaks setting
+ * decides whether the lines that make up such a format string keep their line breaks.
  */
 using System;
 using System.Configuration;
@@ -39,6 +40,7 @@
       static string RTUTimeoutKey = "RTUTimeout";
       static string DatabaseServerKey = "DatabaseServer";
       static string DatabaseKey = "Database";
+      static string ThirdPartyLineBreaksKey = "ThirdPartyLineBreaks";
 
       /// <summary>
       /// Fallback for ServerPort when the key is missing or is not a valid ushort.
@@ -98,6 +100,44 @@
          get
          {
             return selectFormat;
+         }
+      }
+
+      /// <summary>
+      /// Nullable so that HasValue tells an unread setting from a configured false.
+      /// </summary>
+      bool? thirdPartyLineBreaks;
+
+      /// <summary>
+      /// True keeps the line breaks between the lines of a ThirdPartyInsert or ThirdPartyExists
+      /// block; false joins the lines directly. ReadTextFile consults it while parsing, so a value
+      /// set after that call does not change the formats already stored.
+      /// </summary>
+      public bool ThirdPartyLineBreaks
+      {
+         get
+         {
+            if (!thirdPartyLineBreaks.HasValue)
+            {
+               bool keepBreaks;
+
+               // TryParse accepts only "true" and "false", in any letter case; a missing key or
+               // other text such as "1" leaves the lines joined directly.
+               if (bool.TryParse(ConfigurationManager.AppSettings.Get(ThirdPartyLineBreaksKey), out keepBreaks))
+               {
+                  thirdPartyLineBreaks = keepBreaks;
+               }
+               else
+               {
+                  thirdPartyLineBreaks = false;
+               }
+            }
+
+            return thirdPartyLineBreaks.Value;
+         }
+         set
+         {
+            thirdPartyLineBreaks = value;
          }
       }
 
@@ -379,7 +419,8 @@
       /// <summary>
       /// Reads the file line by line and skips empty lines. Outside a block, Server= and Database=
       /// set values, while ThirdPartyInsert= or ThirdPartyExists= opens a multi-line block that
-      /// ends at the next line starting with the same key and '='. Results are stored only after
+      /// ends at the next line starting with the same key and '='. The lines of a block are joined
+      /// directly, or with line breaks when ThirdPartyLineBreaks is true. Results are stored only after
       /// the whole file is read. Any exception, such as a missing file, is swallowed and leaves the
       /// cached values unchanged.
       /// </summary>
@@ -474,14 +515,14 @@
                            }
                            else
                            {
-                              // Lines are appended without separators, so "INSERT INTO t" followed
-                              // by "VALUES (1)" becomes "INSERT INTO tVALUES (1)".
-                              builder.Append(line);
+                              // A line that merely contains '=', such as "WHERE Id = {0}", is block
+                              // text like any other.
+                              AppendBlockLine(builder, line);
                            }
                         }
                         else
                         {
-                           builder.Append(line);
+                           AppendBlockLine(builder, line);
                         }
                      }
                   }
@@ -507,6 +548,23 @@
          }
       }
 
+      /// <summary>
+      /// Adds one text line of a block to the text gathered so far. By default there is no
+      /// separator, so "INSERT INTO t" followed by "VALUES (1)" becomes "INSERT INTO tVALUES (1)";
+      /// when ThirdPartyLineBreaks is true the two stay on separate lines.
+      /// </summary>
+      void AppendBlockLine(StringBuilder builder, string line)
+      {
+         // An opening line with nothing after its '=' leaves the builder empty; the block then
+         // starts with its first text line rather than with a line break.
+         if (builder.Length > 0 && ThirdPartyLineBreaks)
+         {
+            builder.Append(Environment.NewLine);
+         }
+
+         builder.Append(line);
+      }
+
 
 
 
